Once a decoding of a frame fails, the frame keeps reporting that failure for good, even after a different decoder is attached. Let callers explicitly clear the failure so the frame can be decoded again, with its output stored as on a first attempt. Frames nobody resets must behave as today.

`IsDecodingFailed` just returns the `IsFailed` flag of the decoding's state, and the class gives callers no operation that clears this flag. `Decode` probably checks the flag before it runs anything, so one failed attempt rules out every later one. Elsewhere in the program, decoders are attached to frames through `SetInput`, so a caller can supply a replacement, but the old failure still stands.

Clearing the flag is not enough on its own. A failed decode disposes `DecodeBuffers`, and a retry without that wrapper would have nowhere to commit its result. `SetupBuffers` builds the wrapper from `streamDecodeBuffers` but does not remember that pool. Asking the caller to run `SetupBuffers` again would also overwrite the blocks, BGR and YCbCr wrappers, which may still hold data. I therefore keep a reference to the pool and rebuild only `DecodeBuffers`, and only when it is null. I also prefer an explicit call to having `SetInput` clear the failure, because that would change what existing callers get.

The reset has to refuse some cases. An unregistered decoding has a null state, and a decoding that has not failed has nothing to clear. While `decodeCoreCount` is above zero, another decoding may hold an item from the old wrapper, so swapping in a new one would mix the two. A reference-counted frame with a negative `consumerCount` is no longer needed and should not get new buffers. All of these return false and change nothing. Each decoding is reset separately, so a failed required decoding needs its own call.

Take a failed decoding on a frame with `consumerCount` 1, no decode running and `DecodeBuffers` null. Today `IsDecodingFailed` keeps returning true. After the reset it returns false, and `DecodeBuffers` is a fresh wrapper over the same pool. With `consumerCount` at -1 the reset returns false and the flag stays true. Tests should pin down both cases, as well as a retry whose result ends up in `DecodeBuffers`.

@@ -297,6 +297,32 @@
     public bool IsDecodingFailed(FrameDecodings decoding)
     {
         return this.DecodingStates[(int)decoding].IsFailed;
+    }
+
+    // Pool given to SetupBuffers, kept so that DecodeBuffers can be rebuilt for another attempt.
+    [NonSerialized]
+    private DataBuffers<object> streamDecodePool;
+
+    /// <summary>
+    /// Clears the failed mark so that Decode can run the decoder again, and rebuilds DecodeBuffers,
+    /// which a failed decode disposes. Returns false and changes nothing when the decoding is not
+    /// registered or has not failed, while a DecodeCore is running, or once the frame is released.
+    /// </summary>
+    public bool ResetDecodingFailure(FrameDecodings decoding)
+    {
+        lock (this)
+        {
+            DecodableFrame.DecodingState state = this.DecodingStates[(int)decoding];
+            if (state == null || !state.IsFailed || this.decodeCoreCount > 0 ||
+                (this.IsReferenceCounted && this.consumerCount < 0))
+            {
+                return false;
+            }
+            if (this.DecodeBuffers == null && this.streamDecodePool != null)
+                this.DecodeBuffers = new ItemDataBuffer<object>(this.streamDecodePool);
+            state.IsFailed = false;
+            return true;
+        }
     }
 
     public bool IsDecodingFailed()
@@ -841,6 +867,7 @@
     /// </summary>
     public void SetupBuffers(DataBuffers<object> streamDecodeBuffers, BytesBuffers streamDecodeBlocksBuffers, BytesBuffers streamDecodeBgrBuffers, BytesBuffers streamDecodeYCbCrBuffers, BytesBuffers streamDecodeRawYCrCbBuffers)
     {
+        this.streamDecodePool = streamDecodeBuffers;
         this.DecodeBuffers = new ItemDataBuffer<object>(streamDecodeBuffers);
         this.BlocksBuffers = new ItemDataBuffer<byte[]>(streamDecodeBlocksBuffers);
         this.BgrBuffers = new ItemDataBuffer<byte[]>(streamDecodeBgrBuffers);
